The capability registry repeats its own rules. The comma that divides the advertised list is written out separately where names are refused, where the list is joined and where a peer's list is split. The case-insensitive comparison is chosen twice, and the starting capability is entered once at startup and again in the test reset. If one of these changes without the others, this process could advertise a list that it reads differently itself. Please have each rule stated once and used everywhere, with no change to the list format, the results, the exception or the defaults.

The registry rests on three small rules, and each of them is spelled out more than once. Add refuses a name that contains ',', ' ' or ';', ToWire joins the entries with ",", and WireHas splits on ','. These are the same fact about the list format, held in three literals that nothing ties together. The comparison rule is likewise given as StringComparer.OrdinalIgnoreCase both when Set is built and inside WireHas, and the starting content NamesV2 is entered both in the initialiser of Set and in ResetForTests.

None of this gives a wrong answer today, because the copies agree. The weakness is that they have to agree and only a comment says so: the one in Add explains that a separator in a name would break the list that WireHas splits. Someone who adds a second default capability to the initialiser could easily miss ResetForTests, and tests would then run against a registry that differs from the one a fresh process has.

I give each rule one private home beside Set. WireSeparator is a constant, ForbiddenInName is built from it, NameComparer holds the comparison, and Defaults holds the starting names. The refusal in Add then follows the separator by construction, so the explanation moves from the check to the declaration of the forbidden characters. I keep all of these private, since callers have no need of them and the public surface should not grow for an internal tidy-up.

A separate type for the wire list, with its own parse and format methods, is the other obvious route. I think it is too much here: there is one join and one split, and both already sit next to each other in this class. I also leave the locking alone. ToWire keeps joining under Gate, and ResetForTests still clears and refills within a single lock, so no reader that takes the same lock can catch the set empty in between.

WireHas also has a condition that can be simpler. It tests string.IsNullOrWhiteSpace first, but the split already uses TrimEntries and RemoveEmptyEntries, so a blank string yields no entries and nothing can match. Only null needs a guard. For a wire of three spaces and the capability cmd.v2, the present code stops at the first test and returns false; the new code splits, trims the single entry to nothing, drops it, and Contains returns false on an empty array. For "bus.v1, CMD.V2" and cmd.v2, both forms trim the second entry, ignore case and return true.

The output side should be identical too. The program registers bus.v1 through Add, and with that beside the default, ToWire gives "bus.v1,cmd.v2" now and gives the same text when the separator is a char, because string.Join accepts a char with a sequence of strings. A name such as "a,b" still raises ArgumentException with the same message and parameter name, since the forbidden set holds the same three characters as before.

One detail needs care: static field initialisers run in textual order. Set now takes Defaults and NameComparer in its constructor, so both must be declared above it. If they came later, they would still be null when Set is built, and type initialisation would fail on the null collection. Placing them directly ahead of Gate and Set settles this, and a short remark there warns against reordering. ResetForTests uses UnionWith to refill from Defaults, which keeps working if that array ever holds more than one name.

Tests should pin down the agreement between the two directions: after adding a name, WireHas applied to the result of ToWire finds it, in any casing. Beyond that, I would check that a null wire, a blank one and one made only of commas all give false, that each of the three forbidden characters inside a name is refused, and that after ResetForTests the wire text is exactly "cmd.v2".

@@ -12,12 +12,27 @@
     /// <summary>이름으로 명령하기 지원 광고값.</summary>
     public const string NamesV2 = "cmd.v2";
 
+    /// <summary>와이어 목록 구분자.</summary>
+    private const char WireSeparator = ',';
+
+    /// <summary>Any of these in a name would break the list that WireHas splits on WireSeparator.</summary>
+    private static readonly char[] ForbiddenInName = [WireSeparator, ' ', ';'];
+
+    /// <summary>
+    /// Ignores case, so "CMD.V2" and "cmd.v2" count as one name, both in the registry and in a
+    /// wire list.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>기본 능력 — 시작할 때와 테스트 초기화 때 같은 목록을 쓴다.</summary>
+    private static readonly string[] Defaults = [NamesV2];
+
     private static readonly object Gate = new();
     /// <summary>
-    /// The comparer ignores case, so "CMD.V2" and "cmd.v2" count as one entry; a SortedSet keeps
-    /// ToWire in a stable order.
+    /// A SortedSet keeps ToWire in a stable order. Defaults and NameComparer must stay declared
+    /// above this field, because static initializers run in textual order.
     /// </summary>
-    private static readonly SortedSet<string> Set = new(StringComparer.OrdinalIgnoreCase) { NamesV2 };
+    private static readonly SortedSet<string> Set = new(Defaults, NameComparer);
 
     /// <summary>광고 변경 신호(구독자는 빌드된 핸드셰이크를 무효화한다). 핸들러 추가가 곧 능력 추가다.</summary>
     public static event Action? Changed;
@@ -28,8 +43,7 @@
     public static bool Add(string cap) {
         if (string.IsNullOrWhiteSpace(cap)) return false;
         var name = cap.Trim();
-        // A comma, space or semicolon in a name would break the comma list that WireHas splits on.
-        if (name.IndexOfAny([',', ' ', ';']) >= 0) throw new ArgumentException("능력 이름에 쉼표·공백 금지: " + cap, nameof(cap));
+        if (name.IndexOfAny(ForbiddenInName) >= 0) throw new ArgumentException("능력 이름에 쉼표·공백 금지: " + cap, nameof(cap));
         bool added;
         lock (Gate) added = Set.Add(name);
         if (added) {
@@ -56,15 +70,21 @@
 
     /// <summary>와이어 표기(콤마 구분, 정렬 순).</summary>
     public static string ToWire() {
-        lock (Gate) return string.Join(",", Set);
+        lock (Gate) return string.Join(WireSeparator, Set);
     }
 
     /// <summary>와이어 목록에 능력 포함 여부(null/빈값 → false).</summary>
     public static bool WireHas(string? wire, string cap) =>
-        !string.IsNullOrWhiteSpace(wire)
-        && wire.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-               .Contains(cap, StringComparer.OrdinalIgnoreCase);
+        // A blank wire needs no check of its own: the split options leave it without entries.
+        wire is not null
+        && wire.Split(WireSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+               .Contains(cap, NameComparer);
 
     /// <summary>테스트 격리용 — 레지스트리를 기본값(cmd.v2)으로 되돌린다.</summary>
-    internal static void ResetForTests() { lock (Gate) { Set.Clear(); Set.Add(NamesV2); } }
+    internal static void ResetForTests() {
+        lock (Gate) {
+            Set.Clear();
+            Set.UnionWith(Defaults);
+        }
+    }
 }
